When the grinder stops making progress, nothing tells the player why. The block entity only exposes whether the last power tick was short of power. An input item with no grinder recipe, or an output slot that holds another item or would overflow, quietly resets progress to zero, and from the outside that looks the same as an idle machine. The grinder should report which of these situations it is in, so the menu can show a clear reason. The existing stall check must keep answering exactly as it does today.

Today the working state is a single boolean, `_stalled`. `MechanicalPowerTick` sets it to true when `powerLevel` is below `MechanicalEnergyNeededPerTick` and returns before touching the counter. On every other tick it sets it to false right away, before any other check runs. Everything after that point collapses into silence. An empty input with no grind running returns early. A missing recipe, a foreign item in the output slot and an output that would exceed `MaxStackSize` all share one combined condition that resets `_currentGrindingTicks` to 0 and returns. From outside, all of these look like "not stalled, progress 0".

The menu probably shows a warning from `GetStalledStatus`, since it calls it in an `if`. Beyond that it has only `GetGrindingProgress` to go on. A player who puts in an item the grinder cannot process, or who lets the output fill up, sees a bar that never moves and gets no hint. The tick method already walks through a clear sequence of decisions. It just throws away which decision ended the tick.

Take a concrete case. Power is 1 or more, the input holds 3 items, and the recipe needs 2 and outputs 3. The output slot already holds 62 of the same item, with a maximum stack of 64. The output check computes 3 + 62 = 65, which is more than 64, so the counter is reset and the method returns. `_stalled` is false and progress reads 0. The same two values come back for an input item that has no grinder recipe at all. Only the power case can be told apart.

I want to replace the boolean with a small enum nested in the class. Its values are Idle, NoPower, NoRecipe, OutputBlocked and Grinding, and a private `_state` field holds the current one. Each exit from `MechanicalPowerTick` records its own value. The short-power exit sets NoPower. The empty-input exit sets Idle. A missing recipe sets NoRecipe. A mismatched or overflowing output sets OutputBlocked. A tick that advances the counter sets Grinding. In the worked example, the 62-item output now yields OutputBlocked and the recipe-less input yields NoRecipe, while progress still reads 0 in both, exactly as before.

One alternative would be to keep `_stalled` and add more booleans beside it. But the states are mutually exclusive, and a set of flags would allow impossible combinations that every tick would have to clear one by one. Another alternative would be to work the reason out lazily inside a getter, re-running the recipe lookup whenever the menu asks. That would repeat logic the tick already runs, and the answer could drift from what the tick actually did. Recording the result where the decision is made keeps one source of truth.

`GetStalledStatus` has to keep its exact meaning, because the menu relies on it. It becomes `_state == GrinderState.NoPower`. The only path that sets NoPower is the `powerLevel < MechanicalEnergyNeededPerTick` branch, which is the same branch that set `_stalled` to true. Every other path set `_stalled` to false, and each of them now sets some other state. The boolean the menu receives is therefore identical on every tick. With a power level of 0.5 it is true in both versions. With a power level of 1 and an empty input it is false in both.

Behaviour after loading also has to match. `_stalled` was not saved and read false until the first tick. `_state` is likewise not saved and starts as Idle, which makes `GetStalledStatus` false until the first tick. I put Idle first in the enum so that even the default value of the type means "nothing happening", and I also initialise the field explicitly. `SaveBlockData` and `LoadBlockData` stay untouched, the "GrindingTicks" key keeps its meaning, and existing saves load the same way.

The combined reset condition has to be split in two so it can report which part failed. The first part checks `!recipeOpt.HasValue` on its own. The second keeps the foreign-item test and the overflow test together, because for the player both mean "make room in the output". Both branches still set `_currentGrindingTicks` to 0 and return, so the reset behaviour does not change. One subtlety is that the original expression reached `recipeOpt.Value` only after `!recipeOpt.HasValue` had short-circuited. After the split, the second branch runs only once the first has returned for a missing value, so `recipeOpt.Value` remains safe there.

The edge cases follow from the order of the checks. If the input is taken out mid-grind, `_currentGrindingTicks` is above 0, so the idle check is skipped and no recipe is found. That tick reports NoRecipe and resets the counter, and the next tick finds an empty input with zero ticks and reports Idle. That matches what actually happened. An input slot with an item but a count of 0 and no running grind reports Idle, as the existing idle check already treats it as empty. An input whose count is below every recipe's requirement reports NoRecipe, because the filter requires `Count <= grindingSlot.ItemCount`.

On the completing tick the state is Grinding, because the counter advanced. If that completion empties the input, the slot is cleared, and I also set Idle right there. That way the menu does not show "Grinding" for a tick with nothing left to grind. If input remains, the state stays Grinding, and the next tick either continues the grind or reports whatever now blocks it.

To give the menu something to show without it having to map the enum itself, I also add a status-text getter. It returns short English phrases such as "Not enough power", "No matching recipe", "Output slot is full or holds another item", "Grinding" and "Idle". These phrases are meant for display to the player and stored nowhere. The state itself is exposed through a plain getter for any code that wants to branch on it. The menu is not changed here. It keeps compiling and working unchanged, and it can start showing the text later.

Several comments need mending because they describe the boolean. The header says the stall flag is worked out again on the next power tick, and it should speak of the working state. The doc on the field and the summary on `MechanicalPowerTick` should say that the check ending a tick decides the state. The "three cases" comment on the reset condition becomes two comments, one per branch, and keeps the stack overflow example. The comment on clearing an emptied input should mention that the grinder now reports Idle.

I leave `OpenUI`, `OnDestroyed`, the consumer registration, the rendering and the power production and consumption getters alone. None of them read or write the working state.

A test should feed the tick method controlled inventories and power levels and check the state after each call. A power level below 1 should give NoPower, with `GetStalledStatus` true and the counter unchanged. An empty input with zero ticks should give Idle. An item with no grinder recipe should give NoRecipe. A full or foreign output should give OutputBlocked, with the counter reset to 0. A valid setup should give Grinding, and progress should reach 1/600 after one tick. Finally, a completion that consumes the last input should leave the state Idle and the input slot cleared.

@@ -4,7 +4,8 @@
  * while there is power and a matching recipe, and OnDestroyed unregisters the same cell and drops
  * the inventory. Slot 0 holds the input and slot 1 the output; GrinderMenu reads progress and
  * stall state through the getters, and Render draws the held items on top. The tick count is
- * saved, while the stall flag is worked out again on the next power tick.
+ * saved, while the working state (idle, no power, no recipe, output blocked or grinding) is
+ * worked out again on the next power tick.
  */
 using System.Diagnostics.CodeAnalysis;
 using OpenTK.Mathematics;
@@ -36,9 +37,27 @@
     /// </summary>
     private int _currentGrindingTicks;
     /// <summary>
-    /// Set on each power tick and not saved, so it reads false after loading until the first tick.
-    /// </summary>
-    private bool _stalled;
+    /// What the grinder did on its last power tick. Set on each power tick and not saved, so it
+    /// reads Idle after loading until the first tick.
+    /// </summary>
+    private GrinderState _state = GrinderState.Idle;
+
+    /// <summary>
+    /// Why the grinder is or is not making progress, as decided by the last power tick.
+    /// </summary>
+    public enum GrinderState
+    {
+        /// <summary>No grind is running and the input slot is empty.</summary>
+        Idle,
+        /// <summary>The power level was below the amount needed; progress is paused, not reset.</summary>
+        NoPower,
+        /// <summary>The input holds no item that a single-requirement grinder recipe accepts in that count.</summary>
+        NoRecipe,
+        /// <summary>The output slot holds a different item or has no room for the recipe's output.</summary>
+        OutputBlocked,
+        /// <summary>The last tick advanced the current grind.</summary>
+        Grinding
+    }
 
     public override Identifier Identifier { get; } = BaseContent.GrinderBlockEntity;
 
@@ -114,9 +133,39 @@
         return _currentGrindingTicks / (float)TicksToGrind;
     }
 
+    /// <summary>
+    /// True when the last power tick ran short of power. False for every other state, including
+    /// after loading until the first tick.
+    /// </summary>
     public bool GetStalledStatus()
     {
-        return _stalled;
+        return _state == GrinderState.NoPower;
+    }
+
+    public GrinderState GetGrinderState()
+    {
+        return _state;
+    }
+
+    /// <summary>
+    /// A short, player-facing description of the current working state, for display in a menu.
+    /// </summary>
+    public string GetStatusText()
+    {
+        switch (_state)
+        {
+            case GrinderState.NoPower:
+                return "Not enough power";
+            case GrinderState.NoRecipe:
+                return "No matching recipe";
+            case GrinderState.OutputBlocked:
+                return "Output slot is full or holds another item";
+            case GrinderState.Grinding:
+                return "Grinding";
+
+            default:
+                return "Idle";
+        }
     }
 
     #region BlockEntity
@@ -158,7 +207,8 @@
     #region IMechanicalSystem
     /// <summary>
     /// Each power tick runs in order: stall check, idle check, recipe lookup, output-room check,
-    /// then one step of progress.
+    /// then one step of progress. The check that ends the tick decides the working state read by
+    /// GetGrinderState and GetStatusText.
     /// </summary>
     public void MechanicalPowerTick(float powerLevel)
     {
@@ -166,11 +216,9 @@
         // resets.
         if (powerLevel < MechanicalEnergyNeededPerTick)
         {
-            _stalled = true;
+            _state = GrinderState.NoPower;
             return;
         }
-
-        _stalled = false;
 
         EntityInventory.Slot grindingSlot = Inventory.GetSlot(0);
         // With no grind running and an empty input there is nothing to do, and progress is already
@@ -179,6 +227,7 @@
         {
             if (grindingSlot.ItemCount == 0 || grindingSlot.Item is null)
             {
+                _state = GrinderState.Idle;
                 return;
             }
         }
@@ -203,20 +252,29 @@
 
         EntityInventory.Slot outputSlot = Inventory.GetSlot(1);
 
-        // Progress resets in three cases: no recipe qualifies (for example the input was taken out
-        // mid-grind), the output slot holds a different item, or the output would overflow its
-        // stack. Example: 3 more items on a stack of 62 with a maximum of 64 makes 65, so the
-        // grind resets.
-        if (!recipeOpt.HasValue || 
-            (outputSlot.Item is not null && 
+        // Progress resets when no recipe qualifies, for example because the input was taken out
+        // mid-grind or holds an item the grinder cannot process.
+        if (!recipeOpt.HasValue)
+        {
+            _state = GrinderState.NoRecipe;
+            _currentGrindingTicks = 0;
+            return;
+        }
+
+        // Progress also resets when the output slot holds a different item or the output would
+        // overflow its stack. Example: 3 more items on a stack of 62 with a maximum of 64 makes
+        // 65, so the grind resets.
+        if ((outputSlot.Item is not null && 
              outputSlot.Item != recipeOpt.Value.Output.Item) ||
             recipeOpt.Value.Output.Count + outputSlot.ItemCount > recipeOpt.Value.Output.Item.MaxStackSize)
         {
+            _state = GrinderState.OutputBlocked;
             _currentGrindingTicks = 0;
             return;
         }
 
         // start/continue Grinding
+        _state = GrinderState.Grinding;
         _currentGrindingTicks++;
 
         // On completion the output item is set and its count added, then the requirement count is
@@ -231,11 +289,12 @@
 
             grindingSlot.ItemCount -= recipeOpt.Value.Requirements[0].Count;
             // An emptied input slot has its item cleared so the idle check above treats it as
-            // empty.
+            // empty, and the grinder reports Idle right away.
             if (grindingSlot.ItemCount <= 0)
             {
                 grindingSlot.Item = null;
                 grindingSlot.ItemCount = 0;
+                _state = GrinderState.Idle;
             }
         }
     }
